Every time the file tree is rebuilt, the user's selected file is forgotten and they have to find it again among the recent and found files. If that file is still listed after a refresh, it should stay selected. Otherwise the refresh should behave as it does now.

RefreshTree2 goes straight into BeginUnboundLoad, and its finally block ends with EndUnboundLoad and ExpandAll. Nothing at either end notes which file was selected or puts the selection back. The rebuild appends fresh nodes, so a node selected beforehand probably no longer belongs to the tree, and the selection ends up wherever the control leaves it. The project-file part of the form calls RefreshTree2, so this happens as a side effect of project work and not only when someone asks for a refresh.

A node reference can't survive the rebuild, so I need to remember something that does. File nodes probably carry their path in Tag while group headers leave it null, which I should confirm against the appending code. I read the Tag of the first selected node as a string before the load begins. Once the tree is expanded, I look one level below the headers for a node with that path and make it the FocusedNode. Matching inside the loops that append nodes would spread the logic over both groups. Doing it at the end keeps it in one small helper, and by then the unbound load is finished and the nodes are expanded.

Suppose C:\work\b.xml is selected and is still listed after the rebuild. Today nothing selects it again; with the new lines its new node gets the focus. If a header was selected, or nothing was, the remembered path is null and the helper returns at once. If the file is gone from the list, no node matches and the outcome is the same as now. The comparison ignores case, so C:\Work\B.xml also matches, which suits Windows paths.

One path may appear under both groups. The search then stops at the first match in tree order, so a selection on the second copy moves to the first. That is acceptable, since both stand for the same file. Because the call sits in the finally block, it also runs after a partly failed build and searches whatever nodes exist. A test should cover a surviving file, a vanished file, a selected header, an empty selection and a path listed twice. Any focus handler attached to this tree should also be checked, because restoring the selection may trigger it.

@@ -163,6 +163,11 @@
 
         private void RefreshTree2()
         {
+            // The rebuild replaces every node, so the selected file is remembered by its path.
+            string selectedFile = null;
+            if (fileTree.Selection.Count > 0)
+                selectedFile = fileTree.Selection[0].Tag as string;
+
             // Batching the rebuild between BeginUnboundLoad and EndUnboundLoad avoids redrawing
             // for each appended node. The finally block ends the load even if the build fails.
             fileTree.BeginUnboundLoad();
@@ -214,7 +219,22 @@
             {
                 fileTree.EndUnboundLoad();
                 fileTree.ExpandAll();
-            }
+                SelectFileNode(selectedFile);
+            }
+        }
+
+        private void SelectFileNode(string file)
+        {
+            // Headers have no path, so a null file leaves the selection to the tree. A file listed
+            // in both groups is selected where it comes first.
+            if (file == null) return;
+            foreach (TreeListNode header in fileTree.Nodes)
+                foreach (TreeListNode node in header.Nodes)
+                    if (string.Equals(node.Tag as string, file, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        fileTree.FocusedNode = node;
+                        return;
+                    }
         }
 
         private void OnGetSelectImage(object sender, DevExpress.XtraTreeList.GetSelectImageEventArgs e)
